Every wafer exchange also updates the wafer records in waferinfo.ini, and those updates cost more than they should. A single PickAndDrop opens and prepares the ini file twice. It also writes the exchanged position twice: first to 0, then straight away to the other arm's wafer. ClearWaferInfo opens the file once for each of its four positions. PickAndDrop runs on every exchange in the production cycle, so this extra file work slows each cycle. The recorded values after each call must stay exactly as they are today.

Today `UpdateResetWaferInfo` builds its own `CyretixLib.CyretixIniFile` on each call and runs `CreateFile` on the waferinfo.ini path. `PickAndDrop` calls it twice after a successful driver move. The first call moves the record from `sPosition` onto the picking arm. The second moves the other arm's record into `sPosition`. So each exchange constructs two ini objects and runs `CreateFile` twice. `CreateFile` probably touches the file on disk each time. `ClearWaferInfo` goes through `SetWaferInfo` four times, and each of those also constructs and prepares the file.

The writes are the larger cost. For a non-cassette exchange, the first call reaches the branch that copies the old key to the new key and then writes the old key back to 0. The second call then writes `sPosition` again with the other arm's value. The first 0 written to `sPosition` is overwritten within the same operation and never seen. Each ini write probably rewrites the file, so one exchange does four writes where three give the same end state.

I want one prepared ini object shared by both updates in an exchange, and I want to skip the write that is immediately overwritten. I will move the file preparation into a small private helper. I will also add an overload of `UpdateResetWaferInfo` that takes an existing ini object and a flag saying whether to clear the old key. The old five-argument signature stays and forwards to the new overload with a freshly opened file and the flag set to true. `PickWafer` and `DropWafer` call that signature and keep working unchanged. They only perform one update each, so sharing does not help them.

A persistent ini object kept in a field would save even more. However, the record must reflect the file as it is on disk. `GetWaferInfo` and `SetWaferInfo` open the file independently, and other code may edit it too. Sharing within one operation gives most of the gain without keeping stale state around. I am also folding the two driver branches of `PickAndDrop` into a single success flag. That way the bookkeeping block exists once and opens the file once, instead of being copied into both branches.

The flag is only honoured in the non-cassette copy branch. `PickAndDrop` passes false on the first update only. The second update always writes `sPosition` as its destination, so whatever the first update leaves there is replaced. When `sPosition` is "Cassette", the first update takes the pick-from-cassette path. That path does not clear anything, so the flag changes nothing there. The second update, which returns to the cassette, still clears the arm key because that path clears it whatever the flag says.

Odd arguments need checking. If `sPosition` equals `sPickArm`, the present code zeroes that key in the first call. The second call then writes the other arm's value into it and zeroes the other arm. With the flag off, the key keeps its own value after the first call, then gets the same overwrite, so the final state matches. If `sPosition` is the other arm, the second call reads and writes the same key and then clears it. Both versions end with that key at 0 and the picking arm holding the former value.

Here is an example. Stage holds 40000, and `SetWaferInfo("LeftArm", 2, 7, 6)` has left LeftArm at 60207. Then `PickAndDrop("Stage", 0, 0, "RightArm")` runs. Today it gives two file preparations, two reads, and the writes RightArm=40000, Stage=0, Stage=60207, LeftArm=0. With the change it gives one preparation, two reads, and the writes RightArm=40000, Stage=60207, LeftArm=0. The end state is identical.

`ClearWaferInfo` will open the file once and write 40000 to LeftArm, RightArm, Aligner and Stage in that same order. That value is what `SetWaferInfo` computes for cassette 0, slot 0, type 4, so `GetWaferInfo` still reports type 4 for each position. A test should run the example exchange above and then read all three keys back. It should also repeat the exchange with "Cassette" as the position and check the ref-decoded ids. A test of `ClearWaferInfo` should confirm that each position decodes to type 4, cassette 0, slot 0.

@@ -183,9 +183,23 @@
         /// </summary>
         private void UpdateResetWaferInfo(string sPosOld, string sPosNew,ref int iCassetteID, ref int iSlotID, ref int iWaferType)
         {
+            UpdateResetWaferInfo(OpenWaferInfoFile(), sPosOld, sPosNew, ref iCassetteID, ref iSlotID, ref iWaferType, true);
+        }
+
+        private CyretixLib.CyretixIniFile OpenWaferInfoFile()
+        {
             CyretixLib.CyretixIniFile iniFile = new CyretixLib.CyretixIniFile();
             string iniPath = System.AppDomain.CurrentDomain.BaseDirectory + "config\\waferinfo.ini";
             iniFile.CreateFile(iniPath);
+            return iniFile;
+        }
+
+        /// <summary>
+        /// Same as above on an already prepared iniFile. bClearOld = false skips zeroing the old key
+        /// in a non-cassette move, for callers that rewrite that key right afterwards.
+        /// </summary>
+        private void UpdateResetWaferInfo(CyretixLib.CyretixIniFile iniFile, string sPosOld, string sPosNew, ref int iCassetteID, ref int iSlotID, ref int iWaferType, bool bClearOld)
+        {
 
             int waferInfo = 0;
             // A wafer taken from a cassette is stored under the destination key, encoded from the
@@ -209,10 +223,11 @@
             else
             {
                 // A move between two non-cassette positions copies the value to the new key and
-                // clears the old one.
+                // clears the old one, unless the caller rewrites the old key itself right after.
                 waferInfo = iniFile.GetInt("WaferInfo", sPosOld, waferInfo);
                 iniFile.WriteInt("WaferInfo", sPosNew, waferInfo);
-                iniFile.WriteInt("WaferInfo", sPosOld, 0);
+                if (bClearOld)
+                    iniFile.WriteInt("WaferInfo", sPosOld, 0);
                 iWaferType = waferInfo / 10000;
                 iCassetteID = waferInfo % 10000 / 100;
                 iSlotID = waferInfo % 100;
@@ -223,30 +238,28 @@
         public bool PickAndDrop(string sPosition = "Stage", int iCassetteID = 0, int iSlotID = 0, string sPickArm = "LeftArm",
             bool bSafeMode = false, int iWaferType = 4)
         {
-            if (sRobotType == "JEL")
-            {
-                if(jelrobot.PickAndDrop(sPosition, iCassetteID, iSlotID, sPickArm, bSafeMode, iWaferType))
-                {
-                    // This order is required. First the wafer at sPosition is moved onto the
-                    // picking arm, then the other arm's wafer is moved into sPosition. If the
-                    // order were reversed, the other arm's record would overwrite sPosition's
-                    // record before it was moved.
-                    UpdateResetWaferInfo(sPosition,sPickArm,ref iCassetteID,ref iSlotID,ref iWaferType);
-                    // When sPosition is "Cassette", the ref ids come back holding the other arm's
-                    // wafer.
-                    UpdateResetWaferInfo(sPickArm== "LeftArm"?"RightArm":"LeftArm", sPosition, ref iCassetteID, ref iSlotID, ref iWaferType);
-                    return true;
-                }
-            }
-            else
-            {
-                if (hwrobot.PickAndDrop(sPosition, iCassetteID, iSlotID, sPickArm, bSafeMode, iWaferType))
-                {
-
-                    UpdateResetWaferInfo(sPosition, sPickArm, ref iCassetteID, ref iSlotID, ref iWaferType);
-                    UpdateResetWaferInfo(sPickArm == "LeftArm" ? "RightArm" : "LeftArm", sPosition, ref iCassetteID, ref iSlotID, ref iWaferType);
-                    return true;
-                }
+            bool bDone;
+            if (sRobotType == "JEL")
+            {
+                bDone = jelrobot.PickAndDrop(sPosition, iCassetteID, iSlotID, sPickArm, bSafeMode, iWaferType);
+            }
+            else
+            {
+                bDone = hwrobot.PickAndDrop(sPosition, iCassetteID, iSlotID, sPickArm, bSafeMode, iWaferType);
+            }
+            if (bDone)
+            {
+                // This order is required. First the wafer at sPosition is moved onto the
+                // picking arm, then the other arm's wafer is moved into sPosition. If the
+                // order were reversed, the other arm's record would overwrite sPosition's
+                // record before it was moved. Both updates share one opened waferinfo.ini, and
+                // the first one leaves sPosition alone because the second always rewrites it.
+                CyretixLib.CyretixIniFile iniFile = OpenWaferInfoFile();
+                UpdateResetWaferInfo(iniFile, sPosition, sPickArm, ref iCassetteID, ref iSlotID, ref iWaferType, false);
+                // When sPosition is "Cassette", the ref ids come back holding the other arm's
+                // wafer.
+                UpdateResetWaferInfo(iniFile, sPickArm == "LeftArm" ? "RightArm" : "LeftArm", sPosition, ref iCassetteID, ref iSlotID, ref iWaferType, true);
+                return true;
             }
             return false;
         }
@@ -342,10 +355,13 @@
         /// </summary>
         public void ClearWaferInfo()
         {
-            SetWaferInfo("LeftArm", 0, 0, 4);
-            SetWaferInfo("RightArm", 0, 0, 4);
-            SetWaferInfo("Aligner", 0, 0, 4);
-            SetWaferInfo("Stage", 0, 0, 4);
+            // Same value SetWaferInfo(sPos, 0, 0, 4) writes, with the file opened only once.
+            CyretixLib.CyretixIniFile iniFile = OpenWaferInfoFile();
+            int waferInfo = 4 * 10000;
+            foreach (string sPos in new string[] { "LeftArm", "RightArm", "Aligner", "Stage" })
+            {
+                iniFile.WriteInt("WaferInfo", sPos, waferInfo);
+            }
         }
     }
 }
